The quick sale case checks that an emptied serving counter is still empty once the shop is entered again, but removing the food has no such check. A removal the server forgot, or one charged on the next load, would go unnoticed. Cover removal on its own: it asks first, takes the food only on yes, costs no cash, and lasts through re-entry.

The end of the quick sale case keeps the money, enters the shop again, and then expects counter 5 to hold food 0, the money to be the same and the cash to stand at the starter amount less one. That is the useful part of the case: it shows the emptying is in the server's state and not only on the client. It is tied to the sale, though, written inline against the sale's own price. The next test's name promises that remove clears the counter, but it probably stops at the live state, so a removal that comes back on the following load would slip past.

I want the same guarantee for removal without a second copy of those lines. The re-entry check moves into a small helper beside _EnterWithFood, which records both money and cash just before entering again and compares them afterwards. It also checks that the server's table still has no entry 5. For the sale this loses nothing: the line just above already pins the cash to the starter amount less one, so being unchanged after re-entry means the same figure. If the starter cash is 10, the present lines expect 9 after re-entry, and the helper records 9 and expects 9.

For removal I prefer a separate case to more steps in the test that follows. A fresh player with 40 pizzas needs no other progress first, and a failure then points straight at removal. The case opens the counter's popup, taps remove, and looks at the state before answering: the confirmation is up, the server still has entry 5, and the client still shows food 1001. Only after yes does it wait, up to 5 seconds, for the entry to go. With 40 on the counter the client's amount should then read 0, and starter cash of 10 should still be 10, where the quick sale would have left 9.

Money needs some care. Guests pay on their own schedule, so comparing money from before the popup with money after the removal could pick up a guest's payment and blame the wrong thing. I therefore compare cash across the removal itself, and money only across the re-entry, which is what the sale case does today. I do not assert the exact amount before yes either, since a waiter may take a pizza off the counter in the meantime; the food's id and the server's entry are enough to show that nothing has been thrown away yet.

One assumption has to be checked by running it: that the remove button works for a player who has finished no quests. The quick sale button in the same popup does in the sale case, so I expect it to. The new case uses its own user name, so its kept state should not mix with the other cases, and it ends with the same check for player errors as the sale case.

@@ -22,6 +22,19 @@
 		_Tables()[5] = new TableFood { nFoodId = 1001, nAmount = nAmount };
 		Play.ReEnterShop();
 		Assert.Equal(1001, PFMgr.Inst.m_FoodTable.Find(5).nFoodID);
+	}
+
+	/// <summary>
+	/// The shop entered again after the counter was emptied: still empty, the money and cash as they were.
+	/// </summary>
+	static void _StaysEmptyOnReEnter()
+	{
+		int nMoney = PFMgr.Inst.m_User.money, nCash = PFMgr.Inst.m_User.cash;
+		Play.ReEnterShop();
+		Assert.False(_Tables().ContainsKey(5));
+		Assert.Equal(0, PFMgr.Inst.m_FoodTable.Find(5).nFoodID);
+		Assert.Equal(nMoney, PFMgr.Inst.m_User.money);
+		Assert.Equal(nCash, PFMgr.Inst.m_User.cash);
 	}
 
 	/// <summary>
@@ -77,11 +90,29 @@
 		Assert.True(PFMgr.Inst.m_User.money > nMoney);
 		Assert.Equal(Play.Server.starter.nCash - 1, PFMgr.Inst.m_User.cash);
 
-		nMoney = PFMgr.Inst.m_User.money;
-		Play.ReEnterShop();
-		Assert.Equal(0, PFMgr.Inst.m_FoodTable.Find(5).nFoodID);
-		Assert.Equal(nMoney, PFMgr.Inst.m_User.money);
-		Assert.Equal(Play.Server.starter.nCash - 1, PFMgr.Inst.m_User.cash);
+		_StaysEmptyOnReEnter();
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void RemovingTheFoodAsksFirstCostsNoCashAndLasts()
+	{
+		_EnterWithFood("serve-remove", 40);
+		int nCash = PFMgr.Inst.m_User.cash;
+
+		// The food stays on the counter until the message's yes.
+		Play.Run("tap " + COUNTER);
+		Play.Run("tap [UI]/DlgPopupTableState/BtnRemove");
+		Assert.True(Play.Active("[UI]/DlgPopupTableStateMsg"), "asked first");
+		Assert.True(_Tables().ContainsKey(5));
+		Assert.Equal(1001, PFMgr.Inst.m_FoodTable.Find(5).nFoodID);
+
+		Play.Run("tap [UI]/DlgPopupTableStateMsg/BtnYes");
+		Assert.True(Play.Frames(() => !_Tables().ContainsKey(5), 5f), "fooddrop");
+		Assert.Equal(0, PFMgr.Inst.m_FoodTable.Find(5).vcAmount.value);
+		Assert.Equal(nCash, PFMgr.Inst.m_User.cash);
+
+		_StaysEmptyOnReEnter();
 		Assert.Empty(Player.Errors);
 	}
 
